The Spotlight index only changes when the whole connection list is rebuilt. Renaming, moving or deleting a single connection leaves the old result in Spotlight until the next full rebuild. The kept list that unlocking re-indexes still holds the stale entry, so unlocking can bring a deleted connection back into search.

Code that edits or deletes one connection needs a way to update or remove just that connection's Spotlight result and the kept list, without clearing and rebuilding everything. A full rebuild and unlocking must keep working exactly as they do now.

Today `LoadItemInSpotlight` is the only path that builds anything for the index. It copies the connection lists and calls `DeleteAll` on a background task. It then builds a `CSSearchableItem` for every connection whose type is not on the exclusion list. That list is kept in `searchableItems`, and the items are indexed through `Kernel.UIService.Invoke`. `UnlockApplication` re-indexes whatever `searchableItems` holds, and `LockApplication` deletes the app's domain. Nothing touches one item at a time.

So a single change is either invisible or expensive. Say a connection with ID g is renamed from "Server A" to "Server B". The index keeps the title "Server A" under identifier g until someone calls the full rebuild, and `searchableItems` keeps the old item too. If the app is locked and unlocked in between, `UnlockApplication` indexes "Server A" again. A deleted connection is worse. Its item stays in the kept list, so every unlock puts it back. Choosing it in Spotlight reaches `FindConnection`, gets null, and opens nothing. The result looks like a dead link.

Calling the full rebuild after every edit would fix the staleness, but it is the wrong tool. It clears the whole index with `DeleteAll`, rebuilds every item and calls `GetConnectionPath` for each indexable connection, just to change one title. Between the clear and the re-index, every result briefly disappears. CoreSpotlight already updates in place when an item is indexed again under the same unique identifier. The identifier is simply the connection ID, so a single-connection update is natural: index one item with that ID, or delete that one identifier.

For that, the building logic has to be shared. The exclusion test and the item construction live inline in the rebuild loop. I move them into two private helpers, `IsSpotlightWorthy` and `CreateSearchableItem`, and the loop calls both. A rebuild then produces exactly the same items as before: same title, same `ContentDescription` from `GetConnectionPath`, same identifier, same domain, and the same `DistantFuture` expiration. The exclusion comment moves with the test, and it is still true that only the listed types are excluded.

The domain string now appears in item construction and in `LockApplication`. The old comment warned that the two must match. I put the string into one private constant, `SpotlightDomain`, with the same value, and both places use it. Whatever is already in users' indexes under that domain is still removed by a lock.

There are two new public entry points. `IndexConnection` takes a connection. If its type is indexable, it builds the item, swaps it into the kept list in place of any item with the same identifier, and indexes that one item through `Kernel.UIService.Invoke`, the same way the rebuild does. If the type is not indexable, it removes the connection instead, so a type that is never indexed can never keep a leftover item. `RemoveConnection` drops the identifier from the kept list and calls `Delete` with that single identifier on the default index. It logs errors the same way the other callbacks do. Both take a `Connection` rather than a bare string, because the identifier is always `connection.ID.ToString()`. Computing it in one place keeps it from drifting from what `ContinueUserActivity` reads back.

The kept list needs care. The rebuild comment promises that a rebuild never exposes a list while filling it, because it fills a local list and swaps it in at the end. Single-connection updates must keep that promise. They never mutate the current list. They copy it, change the copy, and swap the copy in. A private `ReplaceKeptItem` does that, under a new `itemsLock`. Without the lock, two updates running at once could each copy the same list, and the second swap would lose the first change. The rebuild's final swap takes the same lock. `UnlockApplication` reads the reference under the lock and then calls `ToArray` on a list nobody changes any more.

I considered making `searchableItems` a dictionary keyed by identifier. It would make replacement cheaper, but it changes the type that the rebuild and unlock paths build and read. Kept lists are at most one item per connection. The linear `RemoveAll` on a copy is plenty and leaves both existing paths recognisable.

Back to the examples. With the change, renaming g to "Server B" and calling `IndexConnection` puts one item under g titled "Server B" into the kept list in place of the "Server A" item, and indexes it. Spotlight replaces the old result because the identifier is the same, and a later unlock re-indexes "Server B". Deleting the connection and calling `RemoveConnection` deletes identifier g from the index and from the kept list. The next unlock no longer restores it, and no dead result remains to reach the null branch in `ContinueUserActivity`. Without the new calls, everything behaves exactly as before.

There is one race I do not fully close. A rebuild snapshots the connection lists before its background task starts. If an edit lands after that snapshot but before the rebuild swaps its list in, the rebuild's list and its later `Index` call carry the old version. The next rebuild or the next single update corrects it. A version counter could detect this, but rebuilds are probably triggered by the same edits, so a newer rebuild usually follows anyway. I keep the change focused and note the case in a comment.

Locking also interacts with this. `IndexConnection` indexes just as the rebuild does, with no lock check, exactly like the existing path. Connections are probably not edited while the app is locked, so this adds no new window. Removal is harmless at any time.

The existing callers need nothing new. `LoadItemInSpotlight`, `LockApplication`, `UnlockApplication` and `ContinueUserActivity` keep their signatures and their effects. Callers that edit or delete connections can opt into the new methods. The file header and the comment in `ContinueUserActivity` about results left by deleted connections both need updating, since such results now only appear when nobody calls the removal.

Tests should pin down several things. After a rebuild, `IndexConnection` on a renamed connection leaves exactly one kept item with that ID, carrying the new title. `RemoveConnection` followed by `UnlockApplication` does not bring the deleted ID back. `IndexConnection` on an excluded type, such as a `Snippet`, leaves no kept item for that ID. The identifier used is the same string `ContinueUserActivity` resolves, so a credential result opened after an update still reaches the password view as it does today.

@@ -2,10 +2,11 @@
  * Keeps the macOS Spotlight index in step with the app's connections, and opens the matching
  * connection when a Spotlight result is chosen. LoadItemInSpotlight copies the connection lists,
  * clears the index, builds one item per indexable connection keyed by its ID, and indexes them on
- * the UI thread. It also keeps the finished list in searchableItems. LockApplication removes the
- * app's domain from the index, and UnlockApplication re-indexes that kept list without rebuilding
- * it. ContinueUserActivity reads the item identifier back from the activity and turns it into a
- * connection.
+ * the UI thread. It also keeps the finished list in searchableItems. IndexConnection and
+ * RemoveConnection update or remove the item of one connection, in the index and in the kept list,
+ * without a rebuild. LockApplication removes the app's domain from the index, and UnlockApplication
+ * re-indexes that kept list without rebuilding it. ContinueUserActivity reads the item identifier
+ * back from the activity and turns it into a connection.
  */
 using CoreSpotlight;
 using Foundation;
@@ -25,7 +26,8 @@
 
             if (!string.IsNullOrEmpty(id))
             {
-                // A result left in the index by a deleted or unloaded connection opens nothing.
+                // A result left in the index by a connection that is not loaded, or that was deleted
+                // without RemoveConnection being called, opens nothing.
                 var connection = EngineCurrencyManager.DataSourceEngine.FindConnection(id);
                 if (connection == null)
                 {
@@ -66,7 +68,9 @@
         public static async void LoadItemInSpotlight()
         {
             // Each rebuild fills its own list and keeps it only when done, so a rebuild running at
-            // the same time, or UnlockApplication, never sees a list being filled.
+            // the same time, a single-connection update, or UnlockApplication, never sees a list
+            // being filled. An edit made after the snapshot below can be overwritten by this
+            // rebuild's list until the next update or rebuild.
             var items = new List<CSSearchableItem>();
 
             var connections = new List<Connection>();
@@ -91,40 +95,19 @@
 
                 foreach (var connection in connections)
                 {
-                    // Only the types listed here are excluded. Every other type is indexed,
-                    // including any type added later.
-                    var isSpotlightWorthy = connection.ConnectionType != ConnectionType.Document &&
-                                            connection.ConnectionType != ConnectionType.Snippet &&
-                                            connection.ConnectionType != ConnectionType.PortForwarding &&
-                                            connection.ConnectionType != ConnectionType.Chain &&
-                                            connection.ConnectionType != ConnectionType.Sql &&
-                                            connection.ConnectionType != ConnectionType.Sftp &&
-                                            connection.ConnectionType != ConnectionType.VNC &&
-                                            connection.ConnectionType != ConnectionType.Ssh &&
-                                            connection.ConnectionType != ConnectionType.SshShell &&
-                                            connection.ConnectionType != ConnectionType.MultiExec &&
-                                            connection.ConnectionType != ConnectionType.Phantom
-                                            ;
-
-                    if (isSpotlightWorthy)
+                    if (IsSpotlightWorthy(connection))
                     {
-                        var attributes = new CSSearchableItemAttributeSet();
-                        attributes.Title = connection.Name;
-                        attributes.ContentDescription = ConnectionManager.GetConnectionPath(connection);
-
-                        // The unique identifier is the connection ID, which ContinueUserActivity
-                        // reads back. The domain string must match the one in LockApplication. A
-                        // DistantFuture expiration keeps items from expiring.
-                        var connectionItem = new CSSearchableItem(connection.ID.ToString(), "com.daldevel.remotedesktopmanager", attributes);
-                        connectionItem.ExpirationDate = NSDate.DistantFuture;
-
-                        items.Add(connectionItem);
-
+                        items.Add(CreateSearchableItem(connection));
                     }
                 }
 
                 // Kept so that UnlockApplication can re-index without building the items again.
-                searchableItems = items;
+                // The swap is made under itemsLock so it cannot interleave with a single-connection
+                // update.
+                lock (itemsLock)
+                {
+                    searchableItems = items;
+                }
 
                 // Indexing is sent through UIService.Invoke after the items are built on the
                 // background task.
@@ -141,18 +124,93 @@
 
         private static List<CSSearchableItem> searchableItems = new List<CSSearchableItem>();
 
-
-        public static void LockApplication()
-        {
-            // Removes only the items in this domain. The call is not awaited.
-            CSSearchableIndex.DefaultSearchableIndex.DeleteWithDomainAsync(new string[] { "com.daldevel.remotedesktopmanager" });
-        }
-
-        public static void UnlockApplication()
-        {
-            // Re-indexes the last list LoadItemInSpotlight finished. If no rebuild has finished,
-            // the list is empty and nothing is indexed.
-            CSSearchableIndex.DefaultSearchableIndex.Index(searchableItems.ToArray(), (error) =>
+        // Guards every swap of searchableItems. A kept list is never changed in place; each change
+        // builds a copy and swaps it in.
+        private static readonly object itemsLock = new object();
+
+        // The domain every item is indexed under, and the one LockApplication removes.
+        private const string SpotlightDomain = "com.daldevel.remotedesktopmanager";
+
+        private static bool IsSpotlightWorthy(Connection connection)
+        {
+            // Only the types listed here are excluded. Every other type is indexed,
+            // including any type added later.
+            return connection.ConnectionType != ConnectionType.Document &&
+                   connection.ConnectionType != ConnectionType.Snippet &&
+                   connection.ConnectionType != ConnectionType.PortForwarding &&
+                   connection.ConnectionType != ConnectionType.Chain &&
+                   connection.ConnectionType != ConnectionType.Sql &&
+                   connection.ConnectionType != ConnectionType.Sftp &&
+                   connection.ConnectionType != ConnectionType.VNC &&
+                   connection.ConnectionType != ConnectionType.Ssh &&
+                   connection.ConnectionType != ConnectionType.SshShell &&
+                   connection.ConnectionType != ConnectionType.MultiExec &&
+                   connection.ConnectionType != ConnectionType.Phantom
+                   ;
+        }
+
+        private static CSSearchableItem CreateSearchableItem(Connection connection)
+        {
+            var attributes = new CSSearchableItemAttributeSet();
+            attributes.Title = connection.Name;
+            attributes.ContentDescription = ConnectionManager.GetConnectionPath(connection);
+
+            // The unique identifier is the connection ID, which ContinueUserActivity reads back.
+            // A DistantFuture expiration keeps items from expiring.
+            var connectionItem = new CSSearchableItem(connection.ID.ToString(), SpotlightDomain, attributes);
+            connectionItem.ExpirationDate = NSDate.DistantFuture;
+
+            return connectionItem;
+        }
+
+        private static void ReplaceKeptItem(string id, CSSearchableItem item)
+        {
+            // Drops any kept item with this identifier and adds the new one, if there is one.
+            lock (itemsLock)
+            {
+                var items = new List<CSSearchableItem>(searchableItems);
+                items.RemoveAll(existing => existing.UniqueIdentifier == id);
+
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+
+                searchableItems = items;
+            }
+        }
+
+        public static void IndexConnection(Connection connection)
+        {
+            // A connection whose type is not indexed gets no item, and any item it still has is
+            // removed.
+            if (!IsSpotlightWorthy(connection))
+            {
+                RemoveConnection(connection);
+                return;
+            }
+
+            // Indexing under an existing identifier replaces that result in Spotlight.
+            var item = CreateSearchableItem(connection);
+            ReplaceKeptItem(item.UniqueIdentifier, item);
+
+            Kernel.UIService.Invoke(() =>
+            {
+                CSSearchableIndex.DefaultSearchableIndex.Index(new CSSearchableItem[] { item }, (error) =>
+                {
+                    if (error != null)
+                        LogManager.LogSilentError(error.LocalizedDescription + " " + error.LocalizedFailureReason, true);
+                });
+            });
+        }
+
+        public static void RemoveConnection(Connection connection)
+        {
+            // Removed from the kept list too, so UnlockApplication does not bring it back.
+            var id = connection.ID.ToString();
+            ReplaceKeptItem(id, null);
+
+            CSSearchableIndex.DefaultSearchableIndex.Delete(new string[] { id }, (error) =>
             {
                 if (error != null)
                     LogManager.LogSilentError(error.LocalizedDescription + " " + error.LocalizedFailureReason, true);
@@ -160,5 +218,29 @@
         }
 
 
+        public static void LockApplication()
+        {
+            // Removes only the items in this domain. The call is not awaited.
+            CSSearchableIndex.DefaultSearchableIndex.DeleteWithDomainAsync(new string[] { SpotlightDomain });
+        }
+
+        public static void UnlockApplication()
+        {
+            // Re-indexes the last list LoadItemInSpotlight finished. If no rebuild has finished,
+            // the list holds only single-connection updates, or is empty and nothing is indexed.
+            List<CSSearchableItem> items;
+            lock (itemsLock)
+            {
+                items = searchableItems;
+            }
+
+            CSSearchableIndex.DefaultSearchableIndex.Index(items.ToArray(), (error) =>
+            {
+                if (error != null)
+                    LogManager.LogSilentError(error.LocalizedDescription + " " + error.LocalizedFailureReason, true);
+            });
+        }
+
+
     }
 }
